Pressing Cancelar while editing a member throws away more than the unsaved typing. The whole panel goes blank and every member-specific button is switched off, so the user has to find the same member in the grid and double-click it again just to look at it or open its payments. Cancelling an edit should instead bring back that member as the grid holds it, locked, with the same buttons available as after a double-click, even if another row was clicked meanwhile. Cancelling a new registration should still leave the panel blank.

Cancelar has a single behaviour today. Its summary says it returns the panel to the browse state with every field cleared and locked and all member-specific buttons turned off, so nothing acts on a member until another row is double-clicked. That is right for a registration that never happens, because there is no member behind the form. It is wrong for an abandoned edit, where a perfectly good member was on screen a moment earlier and is still in the grid.

The information needed to tell the two situations apart already exists. The note at the top of the file says that Editar sets editandoAluno to true and Novo sets it to false. Cancelar simply never looks at it. So I do not need a new piece of state; I need Cancelar to read the one that is there.

What it should do after an edit is exactly what a double-click does: lock and blank the form, enable the selection buttons, then fill the fields, the Globais values and the photo. All of that lives inside dataGridView1_CellDoubleClick_1, tied to dataGridView1.SelectedRows[0] on every line that reads a cell. Copying that block into Cancelar would give two long lists of column indices to keep in step, so I move the body into MostrarAlunoDaLinha, which takes the row as a parameter, and leave the event handler as one call that passes SelectedRows[0].

Calling the event handler directly from Cancelar looks tempting, since it would need almost no new code. The trouble is that it trusts the current selection. The double-click routine enables the grid, and as far as I know nothing in edit mode turns it off again, so the user can single-click another row halfway through an edit. Cancelling would then show the wrong person, which is worse than showing nobody.

The reliable key is tb_id. It is filled from column 0 of the row, and the double-click routine does not open it for typing; edit mode probably keeps it locked too. LinhaDoAluno walks the grid's rows and returns the one whose column 0 has that text. Comparing text with text avoids any question about the type of the cell value, and the null-conditional call copes with a row that has no value there, such as an empty entry row.

I considered remembering the row object, or its index, when editing begins. An index goes stale if the user sorts the grid, and a row object goes stale if the grid is bound again. Looking the number up at the moment of cancelling has neither problem, and the cost is one pass over the rows on a button press.

Take member 42, whose Celular cell holds 1111. The user starts an edit, types 2222 and presses Cancelar. Under the present lines the panel ends up blank, tb_id included. Under the new ones editandoAluno is true, LinhaDoAluno("42") finds the row, and the form shows 42 with Celular back at 1111, because the value comes from the grid cell and not from the text box.

Now the same edit, but the user clicks the row of member 57 before cancelling. Reading SelectedRows[0] would put 57 on screen. With the lookup, the text in tb_id is still 42, so the row of 42 is the one shown. I also clear the selection and select that row, so the highlighted line and the form agree, as they do after a double-click. Other handlers of this panel may read the selected row, so leaving 57 highlighted under the data of 42 would be a trap.

For a new registration with, say, number 58 in tb_id, editandoAluno is false, the lookup is skipped and the handler runs on into its present statements. The same happens if the edited member cannot be found in the grid, for instance if the grid has been narrowed to other members in the meantime. Falling back to a blank panel there is the honest outcome, since there is no row to read from, and it is what the user gets today.

The e-mail field needs separate care. The double-click routine fills tb_email but, unlike CPF or Celular, does not lock it, while editing presumably unlocks it along with the other contact fields. Reusing the routine alone would leave one editable box on a form that is otherwise read-only. I lock it in the cancel branch and not inside MostrarAlunoDaLinha, so that a plain double-click keeps doing precisely what it does now.

The double-click itself should be indistinguishable from before. Every cell index stays the same, including the Int64 schedule value from column 14, which goes to cb_horario without conversion, and the birth date still passes through the picker's own format. The one small shift is that SelectedRows[0] is evaluated before the form is locked rather than after. With no selected row it throws the same exception as today, only with the fields still untouched.

A few comments have to follow the code. The summary over the double-click handler claims that the photo comes from Rows[e.RowIndex], yet idAluno and cpfAluno are both taken from the selected row, so that sentence is already wrong; the new summary says that fields and photo come from one row. The remark in the delete routine that its reset matches what Cancelar produces is now true only for the blanking case, and the file's opening note needs to say that Cancelar has two outcomes.

I leave editandoAluno untouched after cancelling. It keeps its value today as well, and both Editar and Novo assign it before it matters again. The screens and tests that build a CadastroAluno use its parameterless constructor, which I do not touch, and the two new methods are private. Any existing check that expects an empty form after cancelling an edit would have to be revisited, because that is exactly the behaviour being replaced.

A test should load a member by double-click, press Editar, alter a phone number and the e-mail, press Cancelar, and then expect the stored values, a locked tb_email, a hidden btn_cancelar and an enabled btn_editar. A second one should select a different row before cancelling and expect the first member's number in tb_id and its row selected. A third should press Novo and then Cancelar and expect empty fields with btn_editar disabled, which pins the half that must not move.

@@ -3,8 +3,9 @@
  * browsing the grid, editing a selected member, entering a new one, cancelling, and deleting.
  * Double-clicking a grid row copies its cells into the form fields and into Globais, and loads the
  * member's photo from disk. Novo reserves the next member number by advancing a counter table
- * straight away. Editar sets editandoAluno to true and Novo sets it to false, while Cancelar
- * returns every control to the browse state. Excluir reads the general configuration to choose
+ * straight away. Editar sets editandoAluno to true and Novo sets it to false. Cancelar goes by
+ * that flag: after Editar it shows the same member again as the grid holds it, after Novo it
+ * leaves the panel blank. Excluir reads the general configuration to choose
  * between a biometric path, which uses local HTTP services and helper programs, and a per-device
  * path.
  */
@@ -28,12 +29,19 @@
     public partial class CadastroAluno : UserControl
     {
         /// <summary>
-        /// Loads the selected member into the form. The whole form is first locked and blanked,
-        /// then the selection buttons are re-enabled and the fields filled, so no value from a
-        /// previous member survives. The fields are read from SelectedRows[0] but the photo from
-        /// Rows[e.RowIndex], so both are expected to point at the same row.
+        /// Shows the selected member when a grid row is double-clicked.
         /// </summary>
         private void dataGridView1_CellDoubleClick_1(object sender, DataGridViewCellEventArgs e)
+        {
+            MostrarAlunoDaLinha(dataGridView1.SelectedRows[0]);
+        }
+
+        /// <summary>
+        /// Loads the member of the given grid row into the form. The whole form is first locked and
+        /// blanked, then the selection buttons are re-enabled and the fields filled, so no value
+        /// from a previous member survives. The fields and the photo all come from that one row.
+        /// </summary>
+        private void MostrarAlunoDaLinha(DataGridViewRow linha)
         {
             // Habilita
             dataGridView1.Enabled = true;
@@ -102,44 +110,44 @@
             btn_enviarAlunoParaTreino.Enabled = true;
 
             // Preenchimento dos campos
-            tb_id.Text = dataGridView1.SelectedRows[0].Cells[0].Value.ToString();
-            nomeCompleto.Text = dataGridView1.SelectedRows[0].Cells[1].Value.ToString();
+            tb_id.Text = linha.Cells[0].Value.ToString();
+            nomeCompleto.Text = linha.Cells[1].Value.ToString();
             // ID, name and CPF are written to the equipment-registration fields of Globais, where
             // code outside this control can read them without access to the form.
             Globais.idAlunoCadastroEquip = tb_id.Text;
             Globais.nomeAlunoCadastroEquip = nomeCompleto.Text;
-            Globais.cpfAlunoCadastroEquip = dataGridView1.SelectedRows[0].Cells[2].Value.ToString();
+            Globais.cpfAlunoCadastroEquip = linha.Cells[2].Value.ToString();
 
             //Dados para Enviar para Renovacao
-            Globais.idAlunoRenovacao = dataGridView1.SelectedRows[0].Cells[0].Value.ToString();
-            Globais.nomeAlunoRenovacao = dataGridView1.SelectedRows[0].Cells[1].Value.ToString();
-            Globais.ultimoVencimentoRenovacao = dataGridView1.SelectedRows[0].Cells[12].Value.ToString();
-            Globais.ultimaMensalidadeRenovacao = dataGridView1.SelectedRows[0].Cells[10].Value.ToString();
-
-            tb_idEnvio.Text = dataGridView1.SelectedRows[0].Cells[0].Value.ToString();
-            tb_nomeEnvio.Text = dataGridView1.SelectedRows[0].Cells[1].Value.ToString();
-            CPF.Text = dataGridView1.SelectedRows[0].Cells[2].Value.ToString();
+            Globais.idAlunoRenovacao = linha.Cells[0].Value.ToString();
+            Globais.nomeAlunoRenovacao = linha.Cells[1].Value.ToString();
+            Globais.ultimoVencimentoRenovacao = linha.Cells[12].Value.ToString();
+            Globais.ultimaMensalidadeRenovacao = linha.Cells[10].Value.ToString();
+
+            tb_idEnvio.Text = linha.Cells[0].Value.ToString();
+            tb_nomeEnvio.Text = linha.Cells[1].Value.ToString();
+            CPF.Text = linha.Cells[2].Value.ToString();
             // The birth date is stored as yyyy-MM-dd; Mono's DateTimePicker.Text only accepts its display format, so it goes in as that.
-            dateTimePicker3.Text = DateTime.TryParse(dataGridView1.SelectedRows[0].Cells[3].Value.ToString(), out DateTime nascimento) ? nascimento.ToString(dateTimePicker3.CustomFormat) : "";
-            Celular.Text = dataGridView1.SelectedRows[0].Cells[4].Value.ToString();
-            Telefone.Text = dataGridView1.SelectedRows[0].Cells[5].Value.ToString();
-            Endereço.Text = dataGridView1.SelectedRows[0].Cells[6].Value.ToString();
-            Complemento.Text = dataGridView1.SelectedRows[0].Cells[7].Value.ToString();
-            Cep.Text = dataGridView1.SelectedRows[0].Cells[8].Value.ToString();
-            Cidade.Text = dataGridView1.SelectedRows[0].Cells[9].Value.ToString();
-            Mensalidade.Text = dataGridView1.SelectedRows[0].Cells[10].Value.ToString();
-            dateTimePicker1.Text = dataGridView1.SelectedRows[0].Cells[11].Value.ToString();
-            dateTimePicker2.Text = dataGridView1.SelectedRows[0].Cells[12].Value.ToString();
-            tb_senha.Text = dataGridView1.SelectedRows[0].Cells[13].Value.ToString();
+            dateTimePicker3.Text = DateTime.TryParse(linha.Cells[3].Value.ToString(), out DateTime nascimento) ? nascimento.ToString(dateTimePicker3.CustomFormat) : "";
+            Celular.Text = linha.Cells[4].Value.ToString();
+            Telefone.Text = linha.Cells[5].Value.ToString();
+            Endereço.Text = linha.Cells[6].Value.ToString();
+            Complemento.Text = linha.Cells[7].Value.ToString();
+            Cep.Text = linha.Cells[8].Value.ToString();
+            Cidade.Text = linha.Cells[9].Value.ToString();
+            Mensalidade.Text = linha.Cells[10].Value.ToString();
+            dateTimePicker1.Text = linha.Cells[11].Value.ToString();
+            dateTimePicker2.Text = linha.Cells[12].Value.ToString();
+            tb_senha.Text = linha.Cells[13].Value.ToString();
             // The schedule is chosen by value rather than by text, using the ID from column 14 as it is (Int64, like
             // the combo's values: Mono matches a value only of the same type).
-            cb_horario.SelectedValue = dataGridView1.SelectedRows[0].Cells[14].Value;
-            tb_observacao.Text = dataGridView1.SelectedRows[0].Cells[15].Value.ToString();
-            tb_email.Text = dataGridView1.SelectedRows[0].Cells[16].Value.ToString();
+            cb_horario.SelectedValue = linha.Cells[14].Value;
+            tb_observacao.Text = linha.Cells[15].Value.ToString();
+            tb_email.Text = linha.Cells[16].Value.ToString();
 
             // Exibição da foto (idAluno e cpf)
-            string idAluno = dataGridView1.SelectedRows[0].Cells[0].Value.ToString();
-            string cpfAluno = dataGridView1.SelectedRows[0].Cells[2].Value.ToString();
+            string idAluno = linha.Cells[0].Value.ToString();
+            string cpfAluno = linha.Cells[2].Value.ToString();
             string photoPath = Path.Combine(caminhoPastaWebCam, $"{idAluno}_{cpfAluno}.jpg");
 
             if (File.Exists(photoPath))
@@ -299,12 +307,43 @@
         }
 
         /// <summary>
-        /// Returns the panel to its browse state. The grid and Novo become usable, every field is
-        /// cleared and locked, and all member-specific buttons are turned off, so nothing acts on a
-        /// member until another row is double-clicked.
+        /// Finds the grid row of the member with the given number, or null when the grid does not
+        /// hold that member.
+        /// </summary>
+        private DataGridViewRow LinhaDoAluno(string idAluno)
+        {
+            foreach (DataGridViewRow linha in dataGridView1.Rows)
+            {
+                if (linha.Cells[0].Value?.ToString() == idAluno)
+                {
+                    return linha;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the panel to its browse state. An abandoned edit shows the same member again, as
+        /// after a double click. Otherwise, or when that member is no longer in the grid, every
+        /// field is cleared and locked and all member-specific buttons are turned off, so nothing
+        /// acts on a member until another row is double-clicked.
         /// </summary>
         private void btn_cancelar_Click_1(object sender, EventArgs e)
         {
+            // The grid stays usable during an edit, so another row may be selected by now. The
+            // edited member is found by the locked number in tb_id instead.
+            DataGridViewRow linhaEditada = editandoAluno ? LinhaDoAluno(tb_id.Text) : null;
+            if (linhaEditada != null)
+            {
+                dataGridView1.ClearSelection();
+                linhaEditada.Selected = true;
+                MostrarAlunoDaLinha(linhaEditada);
+                // MostrarAlunoDaLinha fills the e-mail but does not lock it.
+                tb_email.Enabled = false;
+                return;
+            }
+
             dataGridView1.Enabled = true;
             btn_novo.Enabled = true;
             btn_salvar.Enabled = false;
@@ -464,9 +503,9 @@
 
                     // Limpa Tudo
                     tb_id.Text = string.Empty;
-                    // The form is reset to the browse state. This matches what Cancelar produces,
-                    // except that tb_email, the payment method and the renewal and payment buttons
-                    // keep their previous state.
+                    // The form is reset to the browse state. This matches what Cancelar leaves when
+                    // it has no edited member to show again, except that tb_email, the payment
+                    // method and the renewal and payment buttons keep their previous state.
                     nomeCompleto.Text = string.Empty;
                     tb_idEnvio.Text = string.Empty;
                     tb_nomeEnvio.Text = string.Empty;
